On an end with a slanted web, the milling macro outlines only the top flange, so the bottom flange is left uncut although the web outline has a step there. The top flange length also always comes from A, B and C, even when the profile is swapped and the E, F, G step sits on top, so flange and web disagree. Slanted ends should outline both flanges, each as long as the web edge it meets. A flange whose step has zero length should get no outline, on slanted or straight ends. Other outlines and their order stay unchanged.

On a slanted web, `DrawMilling` builds one web outline in `regionA` and then a single rectangle on `PartPlane.TopFlange`. Nothing is added on `PartPlane.BottomFlange`. The straight-web code does add a bottom rectangle, `regionD`, next to its bottom web outline. A break with a nonzero `WebAngle` on this end is therefore enough to lose the bottom flange cut, although the slanted web outline has a beveled step at the bottom just as it has at the top.

There is a second fault in the same place. The slanted code has two profiles. For `J6A_S5R_SX` with a positive angle, or `J6A_S6L_SX` with a negative one, the A, B, C step is at the top of the web and the E, F, G step is at the bottom. Every other combination swaps them. The flange rectangle ignores the swap, because its length is `A + B + a` in both cases.

The cause is how `a` is handled. It starts as the bevel run for C, the swapped profile overwrites it with the run for G, and then it is set back to the C value before the bottom bevel. The existing comment says that `regionB` reads `a` for its length in both branches. By that point the code no longer records which step ended up on top, so the rectangle can only take one fixed choice.

An example shows the effect. I take ALFA 45, TopFlangeThickness 10, A 30, B 20, C 2, E 40, F 25 and G 4. The C bevel run is 8 and the G bevel run is 6. The A step therefore reaches 58 along the part and the E step reaches 71.

With `J6A_S5R_SX` and an angle of 5, the present code gives a top flange 58 long, which matches the web's top edge, and no bottom flange. The new code keeps the 58 on top and adds a bottom rectangle 71 long, which is where the web's bottom edge ends.

With the same name and an angle of -5, the web's top edge runs to 71, yet the present top flange rectangle is still 58 long. The new code makes the top rectangle 71 long and adds a bottom one 58 long. This is the one case where an outline that exists today changes its size, and the change is intended: the web and the flange should describe the same cut.

I want the two bevel runs to be separate values that never change, so `a` stays tied to C and a new `aG` is computed beside it from G. Both formulas are the ones already in use, so the web outlines keep their coordinates. The swapped profile and the straight bottom outline then read `aG` directly, and the assignments that switched `a` back and forth have no purpose left.

The condition that picks the profile is worth naming as well. I store it in `stepAOnTop`, use it for the `if`, and use it again to choose the top and bottom lengths. The alternative is to test the macro name and the sign of the angle a second time below, or to assign the lengths inside each branch. The first duplicates a condition that is easy to get wrong, and the second spreads the flange logic over two long lists of lines. One boolean keeps the choice in a single place.

The rectangle itself is written out in full three times today, and the slanted bottom flange would make it four. All of these have the same shape: from 0 to a length, and from plus to minus `TopFlangeWidth / 2`. A small private method, `AddFlangeRegion`, takes the plane, the length and the web region, and draws the four lines in the same sequence as before. The bottom rectangle keeps using `TopFlangeWidth`, because that is what `regionD` uses now, and a separate bottom width would be a different request.

Zero-length steps need a decision, because the new bottom outline could otherwise cause harm. Suppose a slanted end of the first profile has E 0, F 0 and ALFA 0. Then `aG` is 0 and the bottom length is 0. Today that end produces no bottom outline, and an unconditional rectangle would add one whose sides collapse onto a single line. `AddFlangeRegion` therefore returns without adding anything when the length is zero.

That check also applies to the straight ends, because they go through the same method. A straight end with those values adds a collapsed bottom rectangle today and will add none. I think that is right, since such an outline has no area to mill, but it is a visible change in the number of regions. I compare with `Math.Abs(length) > 0`, in the same way as the code tests the web angle. A negative length, which could arise if G is larger than the flange thickness, is still drawn as it is today on the straight ends, because I do not want to decide here what such input means.

Order matters to whatever reads `regions`, so the slanted end adds the web first, then the top flange, then the new bottom flange. On straight ends the method is called exactly where each rectangle was added before, so the top flange still comes before the notch and the bottom flange still follows the bottom web outline.

One point still has to be checked outside this code. Each flange region is constructed with a web region as its third argument, and on a slanted end both flanges now receive the same `regionA`, since there is only one web outline. The argument is probably just a reference from the flange to its web, in which case sharing it is harmless. If `MacroRegion` recorded a single partner on the web side, the second flange would replace the first there, so I want to confirm that before relying on it.

Tests should pin the example above for both angle signs. They should check that a slanted end yields three regions in the order web, top flange, bottom flange, and that the flange lengths are 58 and 71 for the angle of 5 and 71 and 58 for -5. `J6A_S6L_SX` should give the opposite pairing for each sign. A straight end with the same values should keep its five regions, with the top flange 58 long and the bottom flange 71 long. A last case with E 0, F 0 and ALFA 0 should show that no bottom flange region appears on a straight end or on a slanted one whose E step is at the bottom.

@@ -2,9 +2,10 @@
  * Builds the 2D cut outlines for a milled end macro on a part with a top flange, web and bottom
  * flange. Draw2D dispatches on the macro type: milling goes to DrawMilling, robot goes to an empty
  * DrawRobot, and any other type draws nothing. DrawMilling reads the part's break toolings to find
- * a web angle for this end of the part. A nonzero angle yields one slanted web outline plus a top
- * flange outline. A zero angle yields separate top, notch and bottom web outlines, with a flange
- * outline for each end. Every region is appended to the inherited regions list in drawing order.
+ * a web angle for this end of the part. A nonzero angle yields one slanted web outline, and a zero
+ * angle yields separate top, notch and bottom web outlines. Both cases add a top and a bottom
+ * flange outline, each as long as the web edge it meets; a flange whose step has no length gets
+ * none. Every region is appended to the inherited regions list in drawing order.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -34,10 +35,13 @@
         }
         private void DrawMilling()
         {
-            // Horizontal run of the top bevel over a vertical drop of TopFlangeThickness - C at
-            // angle ALFA, which is given in degrees. For example, ALFA 45, TopFlangeThickness 10
-            // and C 2 give a = 8 * 1 = 8. The same value later widens the top flange rectangle.
+            // Horizontal run of the bevel on the A, B, C step over a vertical drop of
+            // TopFlangeThickness - C at angle ALFA, which is given in degrees. For example, ALFA
+            // 45, TopFlangeThickness 10 and C 2 give a = 8 * 1 = 8.
             var a = (TopFlangeThickness - C) * Math.Tan(ALFA * Math.PI / 180);
+            // The same run for the bevel on the E, F, G step. With G 4 the example gives aG = 6.
+            // Both runs also count towards the length of the flange that meets their step.
+            var aG = (TopFlangeThickness - G) * Math.Tan(ALFA * Math.PI / 180);
             var breaks = macro.GetPart().GetToolings().Breaks;
             // Stays 0 when there are no breaks or none matches this end, which selects the
             // straight-web branch below.
@@ -71,7 +75,9 @@
                 // positive angle, or J6A_S6L_SX with a negative one, the A, B, C, D, M, N step is
                 // on top and the E, F, G, H, P, Q step is at the bottom. Every other name and sign
                 // pair swaps them vertically.
-                if ((macro.Name == ManagerTypes.J6A_S5R_SX && webA > 0) || (macro.Name == ManagerTypes.J6A_S6L_SX && webA < 0))
+                var stepAOnTop = (macro.Name == ManagerTypes.J6A_S5R_SX && webA > 0) ||
+                    (macro.Name == ManagerTypes.J6A_S6L_SX && webA < 0);
+                if (stepAOnTop)
                 {
                     // The origin is top left and y runs negative downward. Each line starts where
                     // the previous one ended and the last returns to (0, 0), so the outline is
@@ -105,8 +111,7 @@
                     regionA.DrawLine(E, -Height + BottomFlangeThickness + H, E, -Height + BottomFlangeThickness, 0, 0, 0, 0);
                     regionA.DrawLine(E, -Height + BottomFlangeThickness, E + F, -Height + BottomFlangeThickness, 0, 0, 0, 0);
                     regionA.DrawLine(E + F, -Height + BottomFlangeThickness, E + F, -Height + BottomFlangeThickness - G, 0, 0, 0, 0);
-                    // Bottom bevel run, computed from TopFlangeThickness - G at angle ALFA.
-                    var aG = (TopFlangeThickness - G) * Math.Tan(ALFA * Math.PI / 180);
+                    // Bottom bevel; the bottom flange rectangle ends at the same E + F + aG.
                     regionA.DrawLine(E + F, -Height + BottomFlangeThickness - G, E + F + aG, -Height, 0, 0, 0, 0);
                     regionA.DrawLine(E + F + aG, -Height, 0, -Height, 0, 0, 0, 0);
                     regionA.DrawLine(0, -Height, 0, 0, 0, 0, 0, 0);
@@ -114,12 +119,10 @@
                 }
                 else 
                 {
-                    // In this profile the E, F, G step comes first along the top, so a is
-                    // recomputed from G.
-                    a = (TopFlangeThickness - G) * Math.Tan(ALFA * Math.PI / 180);
-
-                    regionA.DrawLine(0, 0, E + F + a, 0, 0, 0, 0, 0);
-                    regionA.DrawLine(E + F + a, 0, E + F, -TopFlangeThickness + G, 0, 0, 0, 0);
+                    // In this profile the E, F, G step comes first along the top, so the top bevel
+                    // uses aG and the bottom one uses a.
+                    regionA.DrawLine(0, 0, E + F + aG, 0, 0, 0, 0, 0);
+                    regionA.DrawLine(E + F + aG, 0, E + F, -TopFlangeThickness + G, 0, 0, 0, 0);
                     regionA.DrawLine(E + F, -TopFlangeThickness + G, E + F, -TopFlangeThickness, 0, 0, 0, 0);
                     regionA.DrawLine(E + F, -TopFlangeThickness, E, -TopFlangeThickness, 0, 0, 0, 0);
                     regionA.DrawLine(E, -TopFlangeThickness, E, -TopFlangeThickness - H, 0, 0, 0, 0);
@@ -143,9 +146,7 @@
                     regionA.DrawLine(tan * (TopFlangeThickness + D + N) + M, -Height + BottomFlangeThickness + D, A, -Height + BottomFlangeThickness + D, 0, 0, 0, 0);
                     regionA.DrawLine(A, -Height + BottomFlangeThickness + D, A, -Height + BottomFlangeThickness, 0, 0, 0, 0);
                     regionA.DrawLine(A, -Height + BottomFlangeThickness, A + B, -Height + BottomFlangeThickness, 0, 0, 0, 0);
-                    // Restores a to the C-based value before the bottom bevel. regionB below reads
-                    // a for its length in both branches.
-                    a = (TopFlangeThickness - C) * Math.Tan(ALFA * Math.PI / 180);
+                    // Bottom bevel; the bottom flange rectangle ends at the same A + B + a.
                     regionA.DrawLine(A + B, -Height + BottomFlangeThickness, A + B, -Height + BottomFlangeThickness - C, 0, 0, 0, 0);
                     regionA.DrawLine(A + B, -Height + BottomFlangeThickness - C, A + B + a, -Height, 0, 0, 0, 0);
                     regionA.DrawLine(A + B + a, -Height, 0, -Height, 0, 0, 0, 0);
@@ -154,15 +155,15 @@
                 }
 
 
-                // Top flange rectangle A + B + a long, centred on y = 0 and TopFlangeWidth wide,
-                // created with regionA as an extra constructor argument. For example, A 30, B 20
-                // and a 8 give a rectangle 58 long.
-                var regionB = new MacroRegion(PartPlane.TopFlange, OriginType.Default, regionA);
-                regionB.DrawLine(0, TopFlangeWidth / 2, A + B + a, TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionB.DrawLine(A + B + a, TopFlangeWidth / 2, A + B + a, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionB.DrawLine(A + B + a, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionB.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2, 0, 0, 0, 0);
-                regions.Add(regionB);
+                // Each flange is as long as the web edge it meets, so the lengths swap together
+                // with the profiles above. For example, A 30, B 20 and a 8 give 58, while E 40,
+                // F 25 and aG 6 give 71. The top flange is then 58 long and the bottom one 71 when
+                // the A step is on top, and the other way round when it is not.
+                var topLength = stepAOnTop ? A + B + a : E + F + aG;
+                var bottomLength = stepAOnTop ? E + F + aG : A + B + a;
+                // There is only one web outline here, so both flanges are created with regionA.
+                AddFlangeRegion(PartPlane.TopFlange, topLength, regionA);
+                AddFlangeRegion(PartPlane.BottomFlange, bottomLength, regionA);
             }
             else
             {
@@ -180,12 +181,8 @@
                 regionA.DrawLine(0, -TopFlangeThickness - D - N, 0, 0, 0, 0, 0, 0);
                 regions.Add(regionA);
 
-                var regionB = new MacroRegion(PartPlane.TopFlange, OriginType.Default, regionA);
-                regionB.DrawLine(0, TopFlangeWidth / 2, A + B + a, TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionB.DrawLine(A + B + a, TopFlangeWidth / 2, A + B + a, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionB.DrawLine(A + B + a, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionB.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2, 0, 0, 0, 0);
-                regions.Add(regionB);
+                // The top flange always meets the A, B, C step on a straight web.
+                AddFlangeRegion(PartPlane.TopFlange, A + B + a, regionA);
 
                 // Notch K by J at depth I, drawn as its own closed rectangle whatever the value of
                 // J.
@@ -196,14 +193,11 @@
                 regionE.DrawLine(0, -I - J, 0, -I, 0, 0, 0, 0);
                 regions.Add(regionE);
 
-                // Switches a to the G-based bevel for both bottom outlines; regionB has already
-                // used the C-based value.
-                a = (TopFlangeThickness - G) * Math.Tan(ALFA * Math.PI / 180);
                 // With a bottom-left origin, y runs upward from the bottom edge, so this mirrors
-                // the top outline using E, F, G, H, P and Q.
+                // the top outline using E, F, G, H, P and Q, with aG as the bevel run.
                 var regionC = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                regionC.DrawLine(0, 0, E + F + a, 0, 0, 0, 0, 0);
-                regionC.DrawLine(E + F + a, 0, E + F, TopFlangeThickness - G, 0, 0, 0, 0);
+                regionC.DrawLine(0, 0, E + F + aG, 0, 0, 0, 0, 0);
+                regionC.DrawLine(E + F + aG, 0, E + F, TopFlangeThickness - G, 0, 0, 0, 0);
                 regionC.DrawLine(E + F, TopFlangeThickness - G, E + F, TopFlangeThickness, 0, 0, 0, 0);
                 regionC.DrawLine(E + F, TopFlangeThickness, E, TopFlangeThickness, 0, 0, 0, 0);
                 regionC.DrawLine(E, TopFlangeThickness, E, TopFlangeThickness + H, 0, 0, 0, 0);
@@ -212,15 +206,30 @@
                 regionC.DrawLine(0, TopFlangeThickness + H + Q, 0, 0, 0, 0, 0, 0);
                 regions.Add(regionC);
 
-                // Bottom flange rectangle E + F + a long, spanning plus or minus TopFlangeWidth /
-                // 2 and created with regionC passed in.
-                var regionD = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, regionC);
-                regionD.DrawLine(0, TopFlangeWidth / 2, E + F + a, TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionD.DrawLine(E + F + a, TopFlangeWidth / 2, E + F + a, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionD.DrawLine(E + F + a, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regionD.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2, 0, 0, 0, 0);
-                regions.Add(regionD);
-
+                // The bottom flange meets the E, F, G step outlined by regionC.
+                AddFlangeRegion(PartPlane.BottomFlange, E + F + aG, regionC);
+
+            }
+        }
+
+        /// <summary>
+        /// Appends a flange rectangle that runs from x = 0 to length, centred on y = 0 and
+        /// TopFlangeWidth wide on either flange. A zero length appends nothing.
+        /// </summary>
+        /// <param name="plane">Flange plane to draw on.</param>
+        /// <param name="length">Length of the web edge that the flange meets.</param>
+        /// <param name="web">Web outline that the flange region is created with.</param>
+        private void AddFlangeRegion(PartPlane plane, double length, MacroRegion web)
+        {
+            // Without a step on this side the rectangle would collapse onto a single line.
+            if (Math.Abs(length) > 0)
+            {
+                var region = new MacroRegion(plane, OriginType.Default, web);
+                region.DrawLine(0, TopFlangeWidth / 2, length, TopFlangeWidth / 2, 0, 0, 0, 0);
+                region.DrawLine(length, TopFlangeWidth / 2, length, -TopFlangeWidth / 2, 0, 0, 0, 0);
+                region.DrawLine(length, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
+                region.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2, 0, 0, 0, 0);
+                regions.Add(region);
             }
         }
 
